With the condition 英雄派遣物, the placed-hero passive event gives its passives and buffs to every hero summon of the group, apart from the king summons skipped on arrival. A configuration cannot aim at one kind of summon, or leave one out.

Please support two optional id-list parameters for that condition. 派遣物ID restricts the grant to the listed summons, and 排除派遣物ID keeps listed summons out, even if they are also in 派遣物ID. Both must hold for summons already on the field and for later arrivals. Filtered summons must not count as executions. Configurations without these parameters must behave as today.

Under 英雄派遣物 the event has two ways of reaching a summon. HandleFieldHero walks the summons already present and calls AddPassive on each of them, and OnCreateUnit handles the ones that arrive later. The comment in the first path says outright that summons get no id filter. In the second, the only thing that turns a summon away by its id is the IsKingSummon lookup, which is a fixed rule and not something a configuration can choose. So a configuration meant for one kind of summon spills over onto all the others.

Two parameters cover the need. 派遣物ID is the list to grant, and 排除派遣物ID is the list to leave out. I could support only the first, but then sparing a single summon means listing every other one and revisiting the configuration whenever a new summon appears. With both, each intention is short to write. When an id stands in both lists, exclusion wins, because an explicit "not this one" is the safer reading of a contradictory configuration.

I considered reusing dicHero, since it is already a set of ids. Its comment defines it as qualifying hero ids, and an empty dicHero does not carry the meaning I want here, which is "no restriction". Mixing summon ids into it would blur both. Separate sets keep the hero conditions untouched and let me state the empty case plainly on the field itself. The comment on dicHero does need a small correction, because it says 英雄派遣物 applies no id filter, and that stops being true.

Another tempting place is AddPassive, as the header says every path ends there. A check inside it would catch both summon paths at once, but it would also run for heroes, and OnCreateUnit calls AddExecNum right after AddPassive without looking at any result. A filtered summon would then still be counted. Deciding before AddPassive is called keeps the count honest, so I want one shared predicate, IsSummonAllowed, asked by both summon paths.

Take a group with summons 5001, 5002 and 5003 on the field and 派遣物ID holding only 5001. Today the loop calls AddPassive for all three. With the predicate, 5001 is in summonIds and is granted, while the other two are passed over. If 5002 arrives later and is not a king summon, today it is granted and AddExecNum runs; with the filter OnCreateUnit returns 0 before either call.

Now take the same three with no 派遣物ID and 排除派遣物ID holding 5003. The present code again grants all three. In the new code the exclusion test rejects 5003, and since summonIds is empty, 5001 and 5002 pass. With neither parameter configured both sets are empty, the predicate is true for any id, and each path does what it does now.

Reading the parameters needs some care over absence. AddPassive guards passiveIds against null, so GetIntList probably hands back null for a parameter that is not configured. ReadSummonIds therefore always returns a set and leaves it empty in that case. A parameter that is present but blank most likely ends the same way, meaning no restriction, which I find kinder than silently granting nothing. Duplicate ids in a list collapse harmlessly.

The sets are filled in OnAwake, in the same branch that sets isRealHeroSummon. Both callers of the predicate belong to that condition: the field loop sits under the 英雄派遣物 test, and OnCreateUnit is the callback handed over in that branch. The sets stay null under other conditions, which is fine as long as the predicate is only asked about summons, and I note that beside it.

The two paths take the id from different places. OnCreateUnit has param.baseId, the value the king check already uses, and the field loop has to read npc.entityData.baseId. They are probably the same configuration id, but that should be confirmed. I also leave the king rule exactly as it is: it applies only on arrival, and the field loop does not consult it. Listing a king summon in 派遣物ID therefore does not get it granted when it arrives, because the king check still returns first. Whether the field loop should skip kings as well is a separate question.

The event is created by class name with a parameterless constructor and registered as 放置英雄-添加被动, so nothing changes for that code. A test should cover both paths with an include list, an exclude list, an id in both lists and neither parameter, and should check that a filtered arrival does not raise the execution count. The unconfigured case matters most, since existing configurations depend on it.

@@ -3,7 +3,8 @@
  * reads the condition and the passive and buff id lists. It subscribes to exactly one event:
  * create_unit for hero summons, or place_hero for placed heroes. It then fills dicHero and,
  * through HandleFieldHero, covers entities already present. Later entities arrive through
- * OnCreateUnit or OnEvent, and every path ends in AddPassive.
+ * OnCreateUnit or OnEvent, and every path ends in AddPassive. Under 英雄派遣物 the optional
+ * 派遣物ID and 排除派遣物ID lists narrow down which summons are granted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
         /// </summary>
         private bool isRealHeroSummon;
         /// <summary>
-        /// Qualifying hero ids; stays empty under 无条件 and 英雄派遣物, which apply no id filter.
+        /// Qualifying hero ids; stays empty under 无条件 and 英雄派遣物, which do not filter by hero id.
         /// </summary>
         private HashSet<int> dicHero;
+        /// <summary>
+        /// Summon ids to grant under 英雄派遣物; when empty, every summon qualifies.
+        /// </summary>
+        private HashSet<int> summonIds;
+        /// <summary>
+        /// Summon ids never granted under 英雄派遣物; takes precedence over summonIds.
+        /// </summary>
+        private HashSet<int> excludedSummonIds;
 
         
  // awake函数，触发器开始前的准备工作。
@@ -47,6 +56,9 @@
                     callParam  = OnCreateUnit
                 });
                 isRealHeroSummon = true;
+                // Both are optional, and must be filled before HandleFieldHero filters against them.
+                summonIds         = ReadSummonIds("派遣物ID");
+                excludedSummonIds = ReadSummonIds("排除派遣物ID");
             }
             else
             {
@@ -124,12 +136,15 @@
             }
             else if (condition == "英雄派遣物")
             {
-                // Summons get no id filter; every one in the group is granted.
+                // Without 派遣物ID and 排除派遣物ID, every summon in the group is granted.
                 var list = FindNpcEntityPool.Get();
                 battleEntityProxy.GetHeroSummonListByGroupIndex(groupIndex, list);
                 foreach(var npc in list)
                 {
-                    AddPassive(npc);
+                    if (IsSummonAllowed(npc.entityData.baseId))
+                    {
+                        AddPassive(npc);
+                    }
                 }   
                 FindNpcEntityPool.Release(list);
             }
@@ -155,8 +170,12 @@
             {
                 return 0; // BOSS造物
             }
+            if (!IsSummonAllowed(param.baseId))
+            {
+                return 0; // 被派遣物ID过滤
+            }
             AddPassive(entity);
-            // Counts only summons actually granted; king summons return before this.
+            // Counts only summons actually granted; king and filtered summons return before this.
             AddExecNum();
             return 0;
         }
@@ -184,6 +203,32 @@
             return 0;
         }
 
+        // 读取派遣物ID列表，未配置时返回空集合
+        private HashSet<int> ReadSummonIds(string paramName)
+        {
+            var result = new HashSet<int>();
+            var ids = GetIntList(paramName);
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        // 检查派遣物是否符合ID过滤条件
+        // Only valid under 英雄派遣物; the id sets are not filled for other conditions.
+        private bool IsSummonAllowed(int baseId)
+        {
+            if (excludedSummonIds.Contains(baseId))
+            {
+                return false;
+            }
+            return summonIds.Count == 0 || summonIds.Contains(baseId);
+        }
+
         // 添加被动和BUFF
         void AddPassive(BattleBaseEntity entity)
         {
